Nothing stops the app from asking for an email verification code again and again. A user who presses "send code" twice in a row starts two server requests and gets two emails. Integrators want an optional minimum wait between requests of the same kind of code. A request made too soon should come back through the usual callback with a clear "please wait" result, and the default should stay as it is today.

Each of the three private blocking methods (register, reset password, bind email) returns whatever `CallWebApi` gives for its action string. The only local exit is the catch block, which turns an exception into `new UserItem(true, exp.Message)`. Nothing records when a code was last requested, so two calls a second apart both reach the server. The file has no shared state at all, which is why there is nowhere for such a limit to live today.

I want a static, opt-in `EmailCodeResendInterval` of type `TimeSpan`. Its default is `TimeSpan.Zero`, and a non-positive value turns the check off, so callers that never touch it see no difference. A private helper, `CheckResendInterval(action)`, holds a dictionary of the last request time per action string behind a lock. It returns null when the request may go ahead and stamps the time in that case. When the interval has not elapsed, it returns `new UserItem(true, ...)` with the whole seconds still to wait, rounded up. I reuse the failure shape the catch blocks already build, because handlers already have to inspect that shape. I put the check inside the blocking methods as `CheckResendInterval("...") ?? CallWebApi<UserItem>(...)` rather than in the async wrappers. That way the rejection travels the normal `e.Result` path and passes the exact-type `UserItem` test. The handler is then invoked on the same synchronization context as a real reply. Rejecting in the wrapper before `RunWorkerAsync` would call the handler synchronously on the caller's stack, which is a different contract from the other results.

The key is the action name, not the address. Register, reset and bind each get their own clock, so a reset request right after a register request is not blocked. `UserItem` probably carries the email, but I don't want this to depend on its fields. An app session usually works with one address anyway. The time is stamped when the request is sent, so a call that then throws still starts the wait. This is deliberate: the server may have mailed a code before failing. I use `DateTime.UtcNow` so that local clock changes for daylight saving can't shorten or stretch the wait. The interval is read once per check, so changing it mid-call is harmless. The header comment says the blocking method returns either the `CallWebApi` item or the exception item. I extend it to mention the new rejection. The dictionary needs a `System.Collections.Generic` import.

Take an interval of 60 seconds. Today, a register request at t=0 and another at t=20 both hit the server. With the new lines, the first goes through and the second hands the handler a `UserItem` built from true and "Please wait 40 seconds before requesting another code." A bind request at t=20 still goes through. With the interval left at zero, every call reaches the server exactly as now.

A test should pin down four things. Zero disables the check. A second same-action call inside the window returns the wait message without calling the server. A different action is unaffected. A call after the window passes goes through and restarts the clock.

@@ -3,11 +3,14 @@
  * action strings) through CallWebApi. All three use the same Config URL and app key. Each flow
  * pairs a private blocking method with a public async wrapper. The blocking method returns the
  * UserItem from CallWebApi, or logs any exception and returns a UserItem built from true and the
- * exception message. The async wrapper runs the blocking method on a BackgroundWorker and delivers
+ * exception message. When EmailCodeResendInterval is set, a request of the same kind made before
+ * the interval has passed returns a UserItem built from true and a wait message without calling
+ * CallWebApi. The async wrapper runs the blocking method on a BackgroundWorker and delivers
  * the result to a flow-specific callback, so outside code reaches these requests only
  * asynchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using iHawkAppLibrary;
 using IxleTia;
@@ -16,6 +19,40 @@
 {
     public class UserAuthEmailManager : BaseClient
     {
+        #region 验证码重发间隔
+
+        private static readonly object resendLock = new object();
+        private static readonly Dictionary<string, DateTime> lastRequestTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Minimum time between two requests of the same kind of email code. TimeSpan.Zero (the
+        /// default) or a negative value disables the check.
+        /// </summary>
+        public static TimeSpan EmailCodeResendInterval { get; set; }
+
+        private static UserItem CheckResendInterval(string action)
+        {
+            TimeSpan interval = EmailCodeResendInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            lock (resendLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime last;
+                if (lastRequestTimes.TryGetValue(action, out last) && now - last < interval)
+                {
+                    int wait = (int)Math.Ceiling((interval - (now - last)).TotalSeconds);
+                    return new UserItem(true, string.Format("Please wait {0} seconds before requesting another code.", wait));
+                }
+                lastRequestTimes[action] = now;
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 注册（发送邮箱验证码）
 
         public delegate void GetRegisterEmailCodeHandler(UserItem userItem);
@@ -26,7 +63,7 @@
             {
                 // If CallWebApi returns null, the async wrapper later skips the handler, so the
                 // caller gets no callback.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetRegisterEmailCode", Config.AppKey);
+                return CheckResendInterval("GetRegisterEmailCode") ?? CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetRegisterEmailCode", Config.AppKey);
             }
             catch (Exception exp)
             {
@@ -79,7 +116,7 @@
             try
             {
                 // Same URL and payload as the register request; only the action name differs.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetResetPwdEmailCode", Config.AppKey);
+                return CheckResendInterval("GetResetPwdEmailCode") ?? CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetResetPwdEmailCode", Config.AppKey);
             }
             catch (Exception exp)
             {
@@ -128,7 +165,7 @@
             try
             {
                 // Only the action name separates this from the other two email requests.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetBindEmailCode", Config.AppKey);
+                return CheckResendInterval("GetBindEmailCode") ?? CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetBindEmailCode", Config.AppKey);
             }
             catch (Exception exp)
             {
